Each ball carries a four-entry GolEloszlas array of weights that sum to 100, but the catalogue offers no way to turn those weights into an actual pick. Any code that wants to choose one of the four outcomes for the active ball has to repeat the cumulative arithmetic and the random roll itself, and could easily get the boundaries wrong. I want the ball catalogue to draw an outcome index from a ball's weights, by ball or by catalogue key. I also want a way to map a known roll to its index, so the mapping can be checked without randomness.

The Ball class stores GolEloszlas as a plain int array. The doc comment above the field says that every ball built by LoadBalls has four entries summing to 100, for example 8 + 34 + 44 + 14 for Classic Ball. The class does nothing else with the array. Every other tuning value is a single number a caller can read directly. This one is a distribution, so it only becomes useful once something samples from it, and no such sampling lives next to the data.

I think the sampling belongs on Ball itself, because the weights are per-ball state and the mapping depends only on them. I split it into two steps. The first is a deterministic GolIndex(int roll) that walks the entries while keeping a running sum, and returns the first index whose cumulative total is above the roll. The second is RollGol(), which draws a uniform roll and hands it to GolIndex. Keeping the deterministic step separate matters for testing. A test can pin down the exact boundaries without mocking a random source, and a caller that already has its own roll can reuse the mapping.

The upper bound of the roll should come from the weights themselves, not from a hard-coded 100. The comment promises 100 for every ball LoadBalls builds, but the fields are public and mutable, so someone could adjust a distribution at runtime. I add a GolEloszlasTotal property that sums the array. RollGol then draws with Random.Range(0, GolEloszlasTotal). With int arguments that call excludes the maximum, so the roll lies between 0 and total - 1, which is exactly the range GolIndex accepts. The file already imports UnityEngine and does not import System, so Random resolves to the engine's class with no ambiguity. For the exception I write System.ArgumentOutOfRangeException in full rather than adding a using System. That import would make Random ambiguous.

Here is how the bounds work for Classic Ball, whose weights are 8, 34, 44, 14. The cumulative totals are 8, 42, 86 and 100. A roll of 0 through 7 gives index 0. A roll of 8 gives 1, because 8 < 8 fails on the first entry and 8 < 42 holds on the second. A roll of 41 still gives 1, and 42 gives 2. A roll of 85 gives 2 and 86 gives 3. A roll of 99 gives 3, and 100 matches no entry, so the method throws. For Old School, with 10, 40, 40, 10, a roll of 50 gives index 2, since 50 is not below 10 or 50 but is below 90. Today none of these answers exist anywhere in the catalogue; every caller would have to compute them.

There are a few edge cases. A negative roll skips the walk and falls straight through to the throw, so rolls below 0 and rolls at or above the total fail the same way, with an ArgumentOutOfRangeException that names the parameter and states the valid range. A weight of 0 can never be chosen, because the running sum does not grow past it, and the comment says so. If every weight were 0, the total would be 0. Random.Range(0, 0) then returns 0, and GolIndex(0) throws, so a broken distribution fails loudly instead of silently returning index 0. I do not add checks for negative weights. LoadBalls never produces them, and adding that validation would be a separate concern from this feature.

For callers that think in catalogue keys, which is how Level reaches the active ball through Balls.balls[UserData.Instance.ActiveBall], I add a static RollGol(string key) that forwards to balls[key].RollGol(). It goes through the same lazy getter, so LoadBalls still runs on first use. An unknown key throws KeyNotFoundException exactly as an indexer lookup does now. I considered a positional overload next to At and KeyAt. Keys are what callers already hold, though, and At is documented as walking the enumeration, so I leave it out.

None of the existing members change. The constructor, the field list, GetKey, At, KeyAt and the LoadBalls data stay as they are. The Level line that reads gyorsulas compiles and behaves the same. BallCatalog and Purchases only use the name Balls for their own members, so they are unaffected.

The comments need to follow the change. The GolEloszlas doc now says the entries are outcome weights and points to GolIndex and RollGol. The file header names the array as outcome weights and mentions RollGol. The inline comment in LoadBalls that lists constructor arguments gains a line saying each GolEloszlas holds four weights summing to 100, so whoever adds a ninth ball knows what the array feeds.

A test should cover all eight loaded balls and check that GolEloszlasTotal is 100 for each. For Classic Ball it should assert the boundary pairs 7→0, 8→1, 41→1, 42→2, 85→2, 86→3 and 99→3. It should check that -1 and 100 throw ArgumentOutOfRangeException, and that RollGol never returns an index outside 0 to 3 over many draws. One more case should give a Ball a zero weight in the middle, such as 50, 0, 50, 0, and check that index 1 is never returned.

@@ -1,10 +1,11 @@
 /*
  * Holds the catalogue of selectable balls in a static dictionary keyed by name, built by LoadBalls
  * on the first read of balls. Each Ball bundles integer tuning values, a float multiplier, a
- * price, display text, an icon texture loaded from Resources, a four-entry int array and asset
- * name strings. Callers reach entries by key, by position in the dictionary's enumeration through
- * At and KeyAt, or by id through the GetKey extension on int. Level reads gyorsulas of the active
- * ball to set how often game speed rises.
+ * price, display text, an icon texture loaded from Resources, a four-entry int array of outcome
+ * weights and asset name strings. Callers reach entries by key, by position in the dictionary's
+ * enumeration through At and KeyAt, or by id through the GetKey extension on int. Level reads
+ * gyorsulas of the active ball to set how often game speed rises. RollGol draws an outcome index
+ * from a ball's weights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,23 @@
         public Texture2D Ikon;
         /// <summary>
         /// In every ball built by LoadBalls this array has four entries that sum to 100, for
-        /// example 8 + 34 + 44 + 14 for Classic Ball.
+        /// example 8 + 34 + 44 + 14 for Classic Ball. Each entry is the weight of the outcome at
+        /// that index; GolIndex and RollGol draw an index in proportion to these weights.
         /// </summary>
         public int[] GolEloszlas;
+        /// <summary>
+        /// Sum of the GolEloszlas weights, 100 for every ball built by LoadBalls.
+        /// </summary>
+        public int GolEloszlasTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (int weight in GolEloszlas)
+                    total += weight;
+                return total;
+            }
+        }
         /// <summary>
         /// Copies each argument into its field. _texture, _normal and _mesh arrive as __texture,
         /// __normal and __mesh, while _icon needs this because the parameter shares the field's
@@ -68,6 +83,34 @@
             _mesh = __mesh;
             select = _select;
             this._icon = _icon;
+        }
+        /// <summary>
+        /// Maps a roll in the range 0 to GolEloszlasTotal - 1 to the index of the GolEloszlas
+        /// entry whose cumulative range holds it. With 8, 34, 44, 14 a roll of 0 to 7 gives 0,
+        /// 8 to 41 gives 1, 42 to 85 gives 2 and 86 to 99 gives 3. An entry of 0 is never chosen.
+        /// A roll below 0 or at least the total throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GolIndex(int roll)
+        {
+            if (roll >= 0)
+            {
+                int cumulative = 0;
+                for (int i = 0; i < GolEloszlas.Length; i++)
+                {
+                    cumulative += GolEloszlas[i];
+                    if (roll < cumulative)
+                        return i;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("roll", roll, "Roll must be at least 0 and below " + GolEloszlasTotal + ".");
+        }
+        /// <summary>
+        /// Draws a uniform roll below GolEloszlasTotal and returns the matching GolIndex, so each
+        /// index comes up with the chance its weight gives out of the total.
+        /// </summary>
+        public int RollGol()
+        {
+            return GolIndex(Random.Range(0, GolEloszlasTotal));
         }
     }
     /// <summary>
@@ -119,6 +162,14 @@
         return balls.ElementAt(i).Key;
     }
     /// <summary>
+    /// Draws an outcome index from the GolEloszlas weights of the ball stored under key. An
+    /// unknown key throws KeyNotFoundException, as balls[key] does.
+    /// </summary>
+    public static int RollGol(string key)
+    {
+        return balls[key].RollGol();
+    }
+    /// <summary>
     /// Builds the dictionary from scratch. Dictionary.Add throws on a repeated key, so every name
     /// here must be distinct. Ids run from 0 to 7 in list order, and every entry uses the same mesh
     /// name.
@@ -131,6 +182,7 @@
 		// Arguments follow the constructor order: id, gyorsulas, gyorsulas2, oldalazas, pont_tav,
 		// close_score, gol_szorzo, pont_szorzo, Price, Title, Description, icon, GolEloszlas,
 		// texture, normal, mesh, select and the _icon path. Only the first two balls cost 0.
+		// Each GolEloszlas holds four outcome weights that sum to 100 for RollGol.
 		_balls.Add("Classic Ball", new Ball(0, 5, 5, 100, 2, 5, 10, 0.1f, 0, "Classic Ball", " A basic ball with \n average attributes.", (Texture2D)Resources.Load("ikons/starter_ball", typeof(Texture2D)), new int[] { 8, 34, 44, 14 }, "ball_start_diff", "ball_start_norm", "ball_mesh9", "Basic Ball", "Assets/GUI/prepare/starter_ball.png"));
 		_balls.Add("Girly Ball", new Ball(1, 5, 5, 100, 2, 5, 10, 0.1f, 0, "Girly Ball", " A basic ball with \n average attributes.", (Texture2D)Resources.Load("ikons/girl_ball", typeof(Texture2D)), new int[] { 8, 34, 44, 14 }, "ball_girl_diff", "ball_girl_norm", "ball_mesh9", "Basic Ball", "Assets/GUI/prepare/girl_ball.png"));
 		_balls.Add("Old School", new Ball(2, 8, 8, 80, 1, 4, 8, 0.1f, 3000, "Old School", " Slower gameplay,\n longer matches.", (Texture2D)Resources.Load("ikons/slow_ball", typeof(Texture2D)), new int[] { 10, 40, 40, 10 }, "ball_slow_diff", "ball_slow_norm", "ball_mesh9", "Slower gameplay", "Assets/GUI/prepare/slow_ball.png"));
